While a recharge waits for payment, the dialog's spinner redraws at the full default animation rate, far more often than a slow loading icon needs. Nothing in the dialog's close handling stops it, so a spinner that never ends by itself can go on costing frames after the window is gone. It can also start for a payment that has already finished. Make the wait cheaper on till machines: the spinner should update about 30 times a second, never start once the payment is over, and stop when the dialog closes. Its two-second turn and look should otherwise stay the same.

The only thing this dialog does continuously is turn the loading image. `StartAnim` builds a storyboard holding one `DoubleAnimation` from 0 to 360 over two seconds with `RepeatBehavior.Forever`, and begins it. Everything else happens once per scan or once per message, so if there is a hot path here, it is the frame work between the scan and the end of the payment. That wait depends on the customer, so it can be long.

The first cost is the rate. No desired frame rate is set on the timeline, so WPF picks its own, normally around 60 updates a second. One turn then takes about 120 updates of 3 degrees each. Held to 30 a second, the same turn takes about 60 updates of 6 degrees. Over a 30-second wait that is roughly 900 updates instead of 1800, each of which makes the window compose again. For a small icon turning once every two seconds I expect the difference to be hard to see, while a till without a strong graphics card probably benefits.

The second cost is lifetime. `OnClosed` releases the payment task but does nothing about the animation. A timeline that repeats forever has no natural end, so unless `StopAnim` has run first, the clock is still active when the window goes away. It probably lives on until the objects are collected, and an active clock may itself delay that. The member recharge dialog creates a new instance of this one with each price and card number, so leftovers could pile up over a shift.

The third point is the start. `StartAnim` is handed to `RunOnUiThread` after `ExecAsync`, so a task that finishes very quickly can be done before the spinner is asked to turn. Take a payment refused at once, with `mIsPaying` already back to false when `StartAnim` runs. Today the method ignores that, hides `ivMicroPay`, shows `ivLoadingView` and begins the endless turn, with no later stop due for that payment. With a check of `mIsPaying` at the top it returns, and the scan image stays where it is.

`mIsPaying` is the right thing to test there. Its own description says it is set when a task starts and cleared when the task completes or when the user confirms closing, and unconfirmed closes are refused while it is true. So one condition covers both the finished payment and the closed dialog. If the flag is still true when `StartAnim` looks at it, the completion is yet to come, and whatever it queues on the UI thread should run after the start. I prefer this to moving the start ahead of `ExecAsync`, because the launch order stays as it is.

For the rate I could set the desired frame rate on the existing storyboard and leave the rest alone. But the storyboard exists only to drive one property of one transform that this dialog creates itself, and it finds it through the text path "RenderTransform.Angle" when it begins. Keeping the `RotateTransform` in a field and calling `BeginAnimation` on `AngleProperty` does the same job with less machinery. The animation is then the root timeline, which is where WPF honours a desired frame rate, and it can be frozen, since nothing changes it after it is built.

Stopping is simple in that form: calling `BeginAnimation` with null removes the animation and its clock, and the angle returns to its base value of 0. The next start begins from 0 anyway, because the animation has an explicit starting value. I put this in a small `StopSpin` method. `StopAnim` uses it together with the image swap, while `OnClosed` needs only the clock gone, as swapping images in a closed window serves nothing. The transform is null if no payment was ever started, so the call has to tolerate that.

I also considered caching the image as a bitmap for cheaper rotation. That could soften it on scaled displays, and whether it helps depends on the image and the hardware, so I leave it out. Lowering the rate below 30 would save more, but at 15 the steps become 12 degrees and the turn would start to look jerky.

A cancelled close needs no special care. `OnClosed` runs only when the window really closes, so while the user is being asked to confirm, the spinner goes on turning, which is correct because the payment is still in progress.

A test should pin down four things on the UI thread. After a start during a payment, the rotation is animated and its timeline asks for 30 frames a second. After `StopAnim`, the scan image is visible and the angle is 0 and no longer animated. A start with `mIsPaying` false leaves both images untouched. After closing, whether or not a code was ever scanned, no exception is thrown and the rotation carries no animation. The actual processor saving still has to be measured on a till.

@@ -22,6 +22,7 @@
 using System.Windows.Input;
 
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using model = Ride.module.order.model;
 
 namespace Ride.view.dialog
@@ -34,13 +35,19 @@
         /// While true, new codes and unconfirmed closes are refused.
         /// </summary>
         private bool mIsPaying = false;
+        /// <summary>
+        /// Updates per second of the loading image. Without a limit WPF redraws it at its full
+        /// default rate for as long as the customer takes to pay.
+        /// </summary>
+        private const int LOADING_FRAME_RATE = 30;
         decimal mPrice;
         decimal mChargePrice;
         string mCardNo;
         string recharge_id;
         private Action<MemberRechargeResult> mActionSucceed;
         private MemberRechargeMicroPayTask mTaskPay;
-        private System.Windows.Media.Animation.Storyboard mStoryBoard;
+        private RotateTransform mLoadingRotate;
+        private DoubleAnimation mLoadingAnim;
 
         public RechargeMicroPayDialog(decimal price, decimal chargePrice, string cardNo, string recharge_id, Window owner = null) : base(owner)
         {
@@ -117,7 +124,8 @@
                 }
             });
             mTaskPay.ExecAsync();
-            // The spinner starts after the task has been launched.
+            // The spinner starts after the task has been launched. StartAnim does nothing if the
+            // task has already finished by the time it runs.
             RunOnUiThread(StartAnim);
         }
 
@@ -147,30 +155,44 @@
 
         private void StartAnim()
         {
+            // The payment may be over before this runs. Nothing would stop the spinner then, so it
+            // is not started.
+            if (!mIsPaying)
+            {
+                return;
+            }
             ivMicroPay.Visibility = Visibility.Collapsed;
             ivLoadingView.Visibility = Visibility.Visible;
-            // The storyboard is built only once: a 0 to 360 degree rotation of the loading image
-            // about its centre, two seconds per turn, repeating forever. Later calls just restart
-            // it.
-            if (mStoryBoard == null)
-            {
-                mStoryBoard = new System.Windows.Media.Animation.Storyboard();
-                ivLoadingView.RenderTransform = new RotateTransform();
+            // The transform and its animation are built only once: a 0 to 360 degree rotation of
+            // the loading image about its centre, two seconds per turn, repeating forever at a
+            // limited frame rate. Later calls just restart it.
+            if (mLoadingAnim == null)
+            {
+                mLoadingRotate = new RotateTransform();
+                ivLoadingView.RenderTransform = mLoadingRotate;
                 ivLoadingView.RenderTransformOrigin = new Point(0.5, 0.5);
-                var dbAnim = new System.Windows.Media.Animation.DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(2)));
-                dbAnim.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
-                System.Windows.Media.Animation.Storyboard.SetTarget(dbAnim, ivLoadingView);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(dbAnim, new PropertyPath("RenderTransform.Angle"));
-                mStoryBoard.Children.Add(dbAnim);
-            }
-            mStoryBoard.Begin();
+                mLoadingAnim = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(2)));
+                mLoadingAnim.RepeatBehavior = RepeatBehavior.Forever;
+                Timeline.SetDesiredFrameRate(mLoadingAnim, LOADING_FRAME_RATE);
+                mLoadingAnim.Freeze();
+            }
+            mLoadingRotate.BeginAnimation(RotateTransform.AngleProperty, mLoadingAnim);
         }
 
         private void StopAnim()
         {
             ivMicroPay.Visibility = Visibility.Visible;
             ivLoadingView.Visibility = Visibility.Collapsed;
-            mStoryBoard?.Stop();
+            StopSpin();
+        }
+
+        /// <summary>
+        /// Removes the rotation and its clock, so that no further frames are drawn for it. Does
+        /// nothing if the spinner was never started.
+        /// </summary>
+        private void StopSpin()
+        {
+            mLoadingRotate?.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
         protected override bool OnEscKeyDown()
@@ -201,6 +223,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The rotation repeats forever, so it has to be ended explicitly.
+            StopSpin();
             // The running or last task is released once the dialog has closed.
             mTaskPay?.Release();
         }
